Make the checks behind Submit on the report form easier to act on. Today it stops at the first failure, so someone with several things wrong learns of them one at a time, and nothing on the form shows which field is meant. The phone check asks for a numeric number yet accepts any text. Submit should list every problem together, show those fields' captions in red until corrected, and put the user in the first of them after OK. Phone entries should need digits, with ordinary separators allowed; until then phone and text contact stay unavailable.

The Submit handler is a ladder of checks, each ending in ShowMessage and a return. That makes the form simple to follow in code but tiring to use: the person learns about one mistake, dismisses the message, fixes it, presses Submit again and meets the next one. There are up to five rules in that ladder (recipient, issue length, name, email, phone), so an unlucky first attempt can take several rounds. For a form where somebody is describing something confidential, that friction matters more than usual.

Dismissing the message does not help either. OkBtn_Click only makes normPanel visible and hides messagePanel again. The text that explained the problem is gone at that moment, and nothing on the form points at the field it was about. The user has to remember the wording and match it to a caption.

The phone rule has a separate weakness. Submit says "Please enter a numeric phone number" when IsValidPhoneNumber returns false, but that method returns true for anything that is not empty. Submit only calls it when Phone or Text is ticked or the box has text, and txtConPhone_TextChanged unticks both when the box fails the same check. So in practice an empty box is never tested with a tick present, and a filled box always passes. The message can hardly ever appear, and the rule behind it does nothing.

An example shows both. Suppose no recipient is ticked, the issue is "abc", anonymity is off, the name is "Al", the email is empty and the phone is "call me". At present Submit shows only "You must send your report to a minimum of 1 user". After a recipient is ticked it shows "Please type a longer description of your Issue", and after that "Please type a contact name longer than 2 characters". Once the name is fixed, the report goes out with "call me" as the phone number.

With the new code the same input gives four lines in one message: the recipient, the issue, the name and the phone, each with its existing wording. The empty email is still fine because chkEmail is not ticked. Pressing OK puts the focus on pnlSendTo, because that is the first problem in the list, and the four captions lblSendTo, lblIssue, lblConName and lblConPhone are red.

The core of the design is to separate finding problems from showing them. findProblems runs every rule in the order the ladder has now and returns a list; each entry holds the message, the caption to mark and the control to focus. Submit then only decides whether the list is empty. I keep the conditions and thresholds exactly as they stand, including the one that checks an email when it is typed or chosen, because the only rule I mean to change is the phone one.

I consider building the combined text directly inside the handler with a StringBuilder and a flag, which would be shorter. But the marks must also disappear as the user corrects things, and that needs the same rules outside Submit. Writing them a second time in the text handlers invites the two copies to drift apart. With one method, refreshMarks can ask the same question Submit asks and unmark whatever no longer appears.

refreshMarks only ever removes marks. While somebody is still typing into a fresh form nothing should turn red, so it returns at once when nothing is marked, and a new mistake made after a failed Submit waits for the next press. That also keeps the translator from being called on every keystroke in the normal case. It does get called while marks are present, since findProblems builds the translated messages, but that is at most five phrases and I accept it.

For the mark itself I change the caption's ForeColor and remember the colour it had in a dictionary, so that the form's own colours come back instead of an assumed black. An ErrorProvider would be the other obvious candidate, but it needs room beside each control for its icon and has to be disposed, and I would have to check the layout for both. The text of the message still carries the meaning, so nobody depends on seeing the colour.

Several events have to feed refreshMarks. The recipient ticks go through con_checkChanged, and the name, email and phone boxes already have TextChanged handlers. There the call belongs at the very end, after the preference boxes are reset, because the email and phone rules look at those ticks. The issue box gets its own subscription in the constructor, undone in FormClosing in the same way as the mouse one. chkAnonYes_Click needs a call as well: when the user decides to stay anonymous with an empty name box, no text changes, and the name mark would otherwise remain.

For the phone rule I accept digits plus space, plus, hyphen, brackets, dot and slash, and require at least one digit. Under the present method "call me" returns true; under the new one it returns false at the "c". "(555) 010-0199" is valid both before and after, while "--" passes today and fails afterwards because it has no digit. I do not set a minimum length, since short internal extensions are plausible. An entry such as "555 0100 x12" is refused from now on, which I take to be what "numeric" asks for. Because the text handler shares the method, Phone and Text stay disabled until the entry is valid.

When there is a single problem the message text is exactly what is shown today. When there are more, each goes on its own line with a leading dash so that wrapped lines remain distinguishable. I leave out an introductory sentence, because it would be a new phrase that translators attached to the form probably do not know. Whether lblMessage is tall enough for five lines still has to be checked in the designer; messagePanel probably has the space.

The order in OkBtn_Click matters. A control on a hidden panel cannot take the focus, so the Focus call has to follow the line that shows normPanel. There is one thing to try by hand: pnlSendTo reacts to MouseEnter, and if the pointer happens to be over that panel when the message goes away, its handler probably pulls the focus there. That follows from how the panel behaves already, and I would not change it here.

A test should pin down that the example above yields four messages in rule order, and that one failing rule yields its bare message with no dash. It should check that correcting the issue to "abcde" restores only that caption's colour, and that ticking anonymity clears the contact marks even when the boxes are already empty. For the phone, "call me" and "--" must fail, "123" and "(555) 010-0199" must pass, and an empty box with neither Phone nor Text ticked must still not block Submit. A fully valid form must set DialogResult.OK as it does now.

@@ -43,6 +43,38 @@
         private int chkCount = 0;
 
         /// <summary>
+        /// One thing that keeps the report from being sent: the text to show, the caption to mark
+        /// and the control that gets the focus once the message is dismissed.
+        /// </summary>
+        private class clsProblem
+        {
+            public String message;
+            public Control caption;
+            public Control field;
+
+            public clsProblem(String message, Control caption, Control field)
+            {
+                this.message = message;
+                this.caption = caption;
+                this.field = field;
+            }
+        }
+
+        /// <summary>
+        /// Captions marked by the last Submit, each with the colour it had before, so that
+        /// unmarking restores the form's own colours.
+        /// </summary>
+        private Dictionary<Control, Color> markedCaptions = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Field of the first problem in the message being shown; null when there is none.
+        /// </summary>
+        private Control focusAfterMessage = null;
+        /// <summary>
+        /// Characters allowed between the digits of a phone number.
+        /// </summary>
+        private const string phoneSeparators = " +-()./";
+
+        /// <summary>
         /// Size given to every recipient control; with height 80 and a 1-pixel gap, controls sit at
         /// y = 1, 82, 163 and so on.
         /// </summary>
@@ -51,13 +83,16 @@
         public FrmReportConfide()
         {
             InitializeComponent();
-            // Both this subscription and the per-contact ones are removed again in FormClosing.
+            // These subscriptions and the per-contact MouseEnter ones are removed again in
+            // FormClosing.
             pnlSendTo.MouseEnter += new EventHandler(pnlSendTo_MouseEnter);
+            txtIssue.TextChanged += new EventHandler(txtIssue_TextChanged);
         }
         
         private void FrmReportConfide_FormClosing(object sender, FormClosingEventArgs e)
         {
             pnlSendTo.MouseEnter -= new EventHandler(pnlSendTo_MouseEnter);
+            txtIssue.TextChanged -= new EventHandler(txtIssue_TextChanged);
             // Casts every child, so the panel must hold only SharpContactDisplay controls, as
             // setSharpContacts and the designer leave it.
             foreach (Control c in pnlSendTo.Controls)
@@ -223,6 +258,7 @@
             {
                 if (((SharpContactDisplay)sender).isChecked()) chkCount++;
                 else chkCount--;
+                refreshMarks();
             }   
         }
 
@@ -322,52 +358,136 @@
             }
             return details.ToString();
         }
-        private void btnSubmit_Click(object sender, EventArgs e)
-        {
-            // Checks run in order and only the first failure is shown.
+
+        /// <summary>
+        /// Counts the ticked recipients directly from the panel.
+        /// </summary>
+        private int countSendTo()
+        {
             int count = 0;
             foreach (Control c in pnlSendTo.Controls)
             {
                 if (((SharpContactDisplay)c).isChecked())
                     count++;
             }
-            if (count == 0)
-            {
-                ShowMessage(GetPhrase("You must send your report to a minimum of 1 user"));
-                return;
+            return count;
+        }
+
+        /// <summary>
+        /// Runs every check and returns what still needs correcting, in a fixed order: recipients,
+        /// issue, name, email, phone. An empty list means the report can be sent.
+        /// </summary>
+        private List<clsProblem> findProblems()
+        {
+            List<clsProblem> problems = new List<clsProblem>();
+            if (countSendTo() == 0)
+            {
+                problems.Add(new clsProblem(GetPhrase("You must send your report to a minimum of 1 user"),
+                    lblSendTo, pnlSendTo));
             }
             // At least five characters: "abcd" is rejected and "abcde" passes.
             if (txtIssue.Text.Length < 5)
             {
-                ShowMessage(GetPhrase("Please type a longer description of your Issue"));
+                problems.Add(new clsProblem(GetPhrase("Please type a longer description of your Issue"),
+                    lblIssue, txtIssue));
+            }
+            // An anonymous report has no contact details to check.
+            if (chkAnonYes.Checked) return problems;
+
+            if (txtConName.Text.Length < 3)
+            {
+                problems.Add(new clsProblem(GetPhrase("Please type a contact name longer than 2 characters"),
+                    lblConName, txtConName));
+            }
+            // Email is checked whenever it is typed or chosen as a contact method, so a
+            // filled-in but malformed address blocks submission.
+            if (chkEmail.Checked || !String.IsNullOrEmpty(txtConEmail.Text))
+            {
+                if (IsValidEmail(txtConEmail.Text) == false)
+                {
+                    problems.Add(new clsProblem(GetPhrase("Please enter a valid contact email address"),
+                        lblConEmail, txtConEmail));
+                }
+            }
+            if (chkPhone.Checked || chkText.Checked || !String.IsNullOrEmpty(txtConPhone.Text))
+            {
+                if (IsValidPhoneNumber(txtConPhone.Text) == false)
+                {
+                    problems.Add(new clsProblem(GetPhrase("Please enter a numeric phone number"),
+                        lblConPhone, txtConPhone));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A single problem is shown as its plain message; several go on one line each with a
+        /// leading dash.
+        /// </summary>
+        private String joinMessages(List<clsProblem> problems)
+        {
+            if (problems.Count == 1) return problems[0].message;
+            StringBuilder sb = new StringBuilder();
+            foreach (clsProblem p in problems)
+            {
+                if (sb.Length > 0) sb.Append("\r\n");
+                sb.Append("- ");
+                sb.Append(p.message);
+            }
+            return sb.ToString();
+        }
+
+        private void markCaption(Control caption)
+        {
+            // A second mark would store red as the colour to go back to.
+            if (markedCaptions.ContainsKey(caption)) return;
+            markedCaptions.Add(caption, caption.ForeColor);
+            caption.ForeColor = Color.Red;
+        }
+
+        private void unmarkCaption(Control caption)
+        {
+            caption.ForeColor = markedCaptions[caption];
+            markedCaptions.Remove(caption);
+        }
+
+        /// <summary>
+        /// Unmarks the captions whose fields have been corrected. Never adds a mark, so nothing
+        /// turns red while the user is typing; only Submit does that.
+        /// </summary>
+        private void refreshMarks()
+        {
+            if (markedCaptions.Count == 0) return;
+            List<Control> corrected = new List<Control>(markedCaptions.Keys);
+            foreach (clsProblem p in findProblems())
+            {
+                corrected.Remove(p.caption);
+            }
+            foreach (Control caption in corrected)
+            {
+                unmarkCaption(caption);
+            }
+        }
+
+        private void txtIssue_TextChanged(object sender, EventArgs e)
+        {
+            refreshMarks();
+        }
+
+        private void btnSubmit_Click(object sender, EventArgs e)
+        {
+            // All checks run, so one message names everything that needs correcting.
+            refreshMarks();
+            List<clsProblem> problems = findProblems();
+            if (problems.Count > 0)
+            {
+                foreach (clsProblem p in problems)
+                {
+                    markCaption(p.caption);
+                }
+                focusAfterMessage = problems[0].field;
+                ShowMessage(joinMessages(problems));
                 return;
-            }
-            if (chkAnonYes.Checked == false)
-            {
-                if (txtConName.Text.Length < 3)
-                {
-                    ShowMessage(GetPhrase("Please type a contact name longer than 2 characters"));
-                    return;
-                }
-                // Email is checked whenever it is typed or chosen as a contact method, so a
-                // filled-in but malformed address blocks submission.
-                if (chkEmail.Checked || !String.IsNullOrEmpty(txtConEmail.Text))
-                {
-                    if (IsValidEmail(txtConEmail.Text) == false)
-                    {
-                        ShowMessage(GetPhrase("Please enter a valid contact email address"));
-                        return;
-                    }
-                }
-                if (chkPhone.Checked || chkText.Checked || !String.IsNullOrEmpty(txtConPhone.Text))
-                {
-                    if (IsValidPhoneNumber(txtConPhone.Text) == false)
-                    {
-                        ShowMessage(GetPhrase("Please enter a numeric phone number"));
-                        return;
-                    }
-                }
-
             }
             // Setting DialogResult on a modally shown form closes it with OK.
             this.DialogResult = DialogResult.OK;
@@ -387,6 +507,12 @@
         {
             normPanel.Visible = true;
             messagePanel.Visible = false;
+            // A control can take the focus only once normPanel is visible again.
+            if (focusAfterMessage != null)
+            {
+                focusAfterMessage.Focus();
+                focusAfterMessage = null;
+            }
         }
 
         /// <summary>
@@ -424,6 +550,8 @@
             if (!chkAnonYes.Checked)
                 Size = new Size(500, 536);
             else Size = new Size(500, 455);
+            // Needed even when the boxes were already empty and no TextChanged was raised.
+            refreshMarks();
         }
 
         /// <summary>
@@ -441,6 +569,7 @@
                 chkInPerson.Enabled = false;
                 chkInPerson.Checked = false;
             }
+            refreshMarks();
         }
 
         /// <summary>
@@ -457,6 +586,7 @@
                 chkEmail.Enabled = false;
                 chkEmail.Checked = false;
             }
+            refreshMarks();
         }
 
         /// <summary>
@@ -476,6 +606,7 @@
                 chkPhone.Enabled = false;
                 chkPhone.Checked = false;
             }
+            refreshMarks();
         }
 
         /// <summary>
@@ -493,12 +624,20 @@
         }
 
         /// <summary>
-        /// Accepts any non-empty text; digits and length are not checked.
+        /// Requires at least one digit and allows only digits and phoneSeparators:
+        /// "(555) 010-0199" passes, "call me" and "--" fail. Length is not checked, so short
+        /// internal numbers pass too.
         /// </summary>
         private Boolean IsValidPhoneNumber(string txt)
         {
             if (String.IsNullOrEmpty(txt)) return false;
-            return true;
+            Boolean hasDigit = false;
+            foreach (char c in txt)
+            {
+                if (Char.IsDigit(c)) hasDigit = true;
+                else if (phoneSeparators.IndexOf(c) == -1) return false;
+            }
+            return hasDigit;
         }
 
         /// <summary>
